The status attributes accept supported entity types, warning values and critical values as a list of arguments. If someone passes an enum or int array instead, for example `[StatusWarning(new[] { 3, 4 })]`, it compiles, but the attribute stores the array's type name as its only value. No state or entity type ever equals that text, so the rule silently does nothing. An array should mean the same as writing its elements out one by one, in every status attribute that takes such a list, also when mixed with single values. Declarations that work today must keep their result.

All six constructors that take a `params object[]` build their list the same way: they call `Select(e => e.ToString())` over the arguments and wrap the result in a `List<string>`. Four of them are on `StatusAttribute` and fill `SupportedTypes`, and the other two fill `WarningValues` and `CriticalValues`. That conversion is right as long as every argument is a single value, such as an enum member, a number or a string.

The trouble comes from how C# binds arrays to a `params object[]` parameter. An array of a reference type, such as `string[]`, converts to `object[]`, so its elements become the arguments. An array of a value type does not convert, and every enum array and `int[]` is in that group. The compiler therefore wraps the whole array as one element of a new `object[]`, and the constructor sees one argument where the author meant several.

Calling `ToString` on an array returns its type name and not its contents. With `[StatusWarning(new[] { 3, 4 })]`, the present constructor produces a `WarningValues` list with the single entry `System.Int32[]`. The class comment says that the values are matched exactly against the state's string value, so a state of `3` or `4` does not match the list. Nothing throws, and the declaration looks correct to a reviewer.

The same thing happens to supported types. The comment on the first constructor says that each type is kept through `ToString` and compared with an entity's `EntityType` string. An enum array there leaves only the array's type name in `SupportedTypes`, which no entity type equals. What makes this easy to miss is that a `string[]` in the same position works, so whether an array is understood depends on its element type. Nobody reading the declaration would expect that.

I want the conversion to treat an array as the values it holds. I put it in one internal static class, `StatusAttributeValues`, whose `ToStrings` method all six constructors call. Repeating an array check inside six separate lambdas would also work, but then the rule could drift between supported types, warnings and criticals. The class is internal because only the attributes need it, and the public constructors keep their signatures.

I considered throwing an exception when an argument is an array. An attribute constructor runs only when the attribute is read through reflection, so the author would get the error at run time, probably while the status metadata is loading, and not at compile time. The meaning of the array is also unambiguous, and a `string[]` is already accepted. Adding overloads for `int[]` is no better, because it would not cover the various enum types or arrays mixed with single values.

The test for what to expand has to be `value as Array` and not `IEnumerable`. A string is an `IEnumerable` of characters, so the wider test would break a warning value such as `"Lost"` into four one-letter entries. With the `Array` test, a string goes through `ToString` unchanged. So does every enum member and number, which means that declarations written as separate arguments keep exactly the strings and the order they have today.

Mixed arguments follow from the same rule. For `[StatusWarning("Lost", new[] { 3, 4 })]`, the present code stores `Lost` and `System.Int32[]`, and the new code stores `Lost`, `3` and `4`. `SelectMany` keeps the argument order and puts the elements of an array at the position where the array stood. `Expand` calls itself on each element, so an array inside an `object[]` is resolved too, without a limit of one level.

`Cast<object>()` is needed because an enum array does not implement `IEnumerable<object>`. It boxes each element with its own type, so `ToString` on a boxed enum member still gives the member's name. That matters because the comment on the first constructor promises that enum arguments are kept by name. Converting the elements to their numeric values along the way would break the comparison with `EntityType` in a new way.

Failure behaviour stays the same for arguments that are wrong already. If the whole argument array is null, the LINQ call on it throws `ArgumentNullException`, as `Select` does now. A null among the values is not an `Array`, so it reaches `ToString` and throws `NullReferenceException` as before. An empty `int[]` does change: it now adds nothing, where it adds `System.Int32[]` today. For warnings and criticals that equals having no attribute, since `StatusMetadataCache` falls back to an empty list there. How an empty `SupportedTypes` is treated still has to be checked.

The properties keep their `List<string>` type, so the cache code that copies `SupportedTypes`, `WarningValues` and `CriticalValues` compiles and reads them as it does now. The one difference a caller can notice is intended: a property that is already declared with an enum or int array starts to follow its rule. Such a property could begin to report Warning or Critical, or to apply to entities it skipped, so it is worth searching the entity classes for declarations of that form. The comments on the first constructor and on `StatusWarningAttribute` describe only the `ToString` step, so they should mention arrays as well.

Tests can construct the attributes directly and compare the lists. For each of the six constructors, an enum or int array should give the same list as the same values written separately, and on `StatusAttribute` `PersistValue`, `Feature` and `FeatureStr` should be unaffected by the form used. One case should mix a string with an array and check the order, and one should pass a plain string to show that it is not split. A `string[]` case protects the form that works today, and an empty `int[]` should give an empty list.

@@ -31,17 +31,18 @@
         }
         /// <summary>
         /// Each supported type is stored through ToString, so enum arguments are kept by name and
-        /// compared with an entity's EntityType string.
+        /// compared with an entity's EntityType string. An array argument stands for the types it
+        /// holds, here and in the other constructors.
         /// </summary>
         public StatusAttribute(params object[] supportedTypes)
         {
-            SupportedTypes = new List<string>(supportedTypes.Select(e => e.ToString()));
+            SupportedTypes = StatusAttributeValues.ToStrings(supportedTypes);
         }
 
         public StatusAttribute(bool persistValue, params object[] supportedTypes)
         {
             this.PersistValue = persistValue;
-            SupportedTypes = new List<string>(supportedTypes.Select(e => e.ToString()));
+            SupportedTypes = StatusAttributeValues.ToStrings(supportedTypes);
         }
         /// <summary>
         /// The door or panel flag is kept both as its int value, which HasFeature tests, and by
@@ -52,25 +53,54 @@
             this.PersistValue = persistValue;
             this.Feature = (int) featureVal;
             this.FeatureStr = featureVal.ToString();
-            SupportedTypes = new List<string>(supportedTypes.Select(e => e.ToString()));
+            SupportedTypes = StatusAttributeValues.ToStrings(supportedTypes);
         }
         public StatusAttribute(bool persistValue, PanelFeatures featureVal, params object[] supportedTypes)
         {
             this.PersistValue = persistValue;
             this.Feature = (int)featureVal;
             this.FeatureStr = featureVal.ToString();
-            SupportedTypes = new List<string>(supportedTypes.Select(e => e.ToString()));
+            SupportedTypes = StatusAttributeValues.ToStrings(supportedTypes);
+        }
+    }
+    /// <summary>
+    /// Turns the params arguments of the status attributes into the strings they are stored as.
+    /// </summary>
+    internal static class StatusAttributeValues
+    {
+        /// <summary>
+        /// Returns one string per value, in argument order. An array among the arguments counts as
+        /// the values it holds: C# passes an enum or int array to a params object[] parameter as a
+        /// single argument, and ToString on that array would give only its type name.
+        /// </summary>
+        public static List<string> ToStrings(IEnumerable<object> values)
+        {
+            return new List<string>(values.SelectMany(e => Expand(e)).Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// Only arrays are expanded. A string is enumerable too, but it is a single value here.
+        /// </summary>
+        private static IEnumerable<object> Expand(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return new[] { value };
+            }
+            return array.Cast<object>().SelectMany(e => Expand(e));
         }
     }
     /// <summary>
     /// Values are stored through ToString and matched exactly against the state's string value.
+    /// An array argument stands for the values it holds.
     /// </summary>
     public sealed class StatusWarningAttribute : Attribute
     {
         public List<string> WarningValues { get; set; }
         public StatusWarningAttribute(params object[] warningValues)
         {
-            WarningValues = new List<string>(warningValues.Select(e => e.ToString()));
+            WarningValues = StatusAttributeValues.ToStrings(warningValues);
         }
     }
     public sealed class StatusCriticalAttribute : Attribute
@@ -78,7 +108,7 @@
         public List<string> CriticalValues { get; set; }
         public StatusCriticalAttribute(params object[] criticalValues)
         {
-            CriticalValues = new List<string>(criticalValues.Select(e => e.ToString()));
+            CriticalValues = StatusAttributeValues.ToStrings(criticalValues);
         }
     }
     /// <summary>
